The test for resuming PerfMonDS from its saved state does not really restart the module that saved it. The second run gets a new rule and a new managed entity, so it amounts to a different workflow being handed someone else's state. The check also looks only at the first resumed value, and compares it with nothing but the saved bytes. Please make the test resume the same workflow, confirm that the values carry on beyond those already posted and keep going up by one, and cover that a restart without saved state begins again at 1.

The resume test runs PerfMonDS twice. The first run posts at least two items and is shut down for its state, and the second run receives that state. Both runs build their configuration with a separate call to Config, and Config puts a fresh Guid.NewGuid() into RuleId and another into ManagedEntityId every time. The comment in Config says so openly. The two hosts therefore agree on the counter and the frequency, but not on which rule is running or which entity it runs against.

That matters because the test claims to show a module resuming from its own state. What it does today is give the state of one rule on one entity to another rule on another entity. If PerfMonDS ever ties its state to those identifiers, a correct module could fail here. In the other direction, a fault that shows only when the same identifiers come back cannot appear at all. The cause is simply that a helper which promises fresh GUIDs is called twice where one workflow is meant.

The check on the resumed run is thin as well. It takes one item and expects its value to be the Int32 at the start of the saved state plus 2. That ties the second run to the bytes, but nothing ties the bytes to what the first run posted. Suppose the first run posts 1 and 2 and saves a 0. A resumed module that starts at 2 satisfies the present assertion, although 2 has already been posted. Once the resumed value must also be greater than the second value of the first run, the comparison is 2 against 2 and the test fails, as it should.

For a sound case, take a saved 2. The first resumed value is then expected to be 4, which passes today and still passes, since 4 is greater than 2. The new part is that a second resumed item is awaited and has to be 5. A module that restores its number but then stalls and posts 4 twice gets through the present test, because nobody looks past the first item. It will not get through the sharper one. I compare the second item through a sequence rather than by index, so a run that yields only one item fails as a readable mismatch and not as an index error.

The smallest remedy for the identity problem is to call Config once and pass the same string to both runs. I considered giving Config parameters for the two GUIDs, but then each caller would have to make and carry identifiers it has no other use for, and the unknown mode test would gain nothing. The string already holds everything that identifies the workflow, so keeping it is enough. Config goes on handing out fresh identifiers per call, which is right for tests that must not share a workflow, and its comment should say what a restarting test has to do instead.

There is also a missing counterpart. Nothing shows that the continued numbering comes from the saved state and not from something that outlives the host, such as a static counter in the module. I want a case that runs the same configuration twice and passes null as the state both times. The second run must post 1 and 2 again. Because the configuration is identical, the absent state is the only thing left that separates this case from the resume case.

With that case there are four runs of the same shape: construct the host, start it, wait for two items for up to ten seconds, shut it down. I would put that sequence in one small private helper that returns the saved state and hands the items out as an array. Taking exactly two items into an array also means the later assertions work on a fixed snapshot, even if the module posts a third item before the shutdown. An out parameter keeps this within plain C# and asks nothing new of the host class.

None of the existing expectations goes away. The first run still has to give 1 and 2, the first item still has to carry _Total as its instance name, and the assertion on the Int32 plus 2 stays exactly as it is, along with its comment. The price is time: the resumed run waits for one more item, and the extra case adds two short runs.

One assumption needs checking against the module itself, namely that the number it saves is at least 1 after two posts. The existing plus 2 expectation probably implies that, since otherwise a resumed run would repeat a value, and a repeat is precisely what this test ought to catch. The description at the top should also mention the shared configuration and the run without state, so that it matches what the tests then do.

@@ -1,7 +1,8 @@
 /*
  * Runs the Hyper-V extension's modules inside a MonitoringHost and checks their output. PerfMonDS
  * is started, two of its perf items are collected, and the host is shut down to obtain the saved
- * state, which a second host receives so the resumed values can be checked against it.
+ * state, which a second host with the same configuration receives so the resumed values can be
+ * checked against it and against the first run. Without that state the values must start over.
  * PerfAggregator must fail construction when given an unknown mode. An AverageDataItem is written
  * to XML and read back.
  */
@@ -24,29 +25,55 @@
         {
             // Each call gets fresh rule and managed entity GUIDs. The extra text goes inside
             // Configuration, after the counter settings, so each test can add its own
-            // module-specific elements.
+            // module-specific elements. A test that restarts a module has to keep the returned
+            // string and pass it again, since a second call describes another rule and entity.
             return "<Configuration><RuleId>" + Guid.NewGuid() + "</RuleId><ManagedEntityId>" + Guid.NewGuid()
                 + "</ManagedEntityId><ObjectName>Processor</ObjectName><CounterName>% Processor Time</CounterName><InstanceName>_Total</InstanceName>"
                 + extra + "</Configuration>";
         }
 
+        static byte[] RunPerfMonDS(string config, byte[] savedState, out MOMPerfDataItem[] items)
+        {
+            // One run of the module from start to shutdown. Hands out its first two items and
+            // returns the state saved by the shutdown.
+            var host = new MonitoringHost<MOMPerfDataItem>(typeof(PerfMonDS), config, savedState);
+            host.Start();
+            items = host.WaitForDataItems(2, TimeSpan.FromSeconds(10)).Take(2).ToArray();
+            return host.Shutdown();
+        }
+
         [Fact]
         public void PerfMonDSPostsValuesGoingUpByOneAndResumesFromItsSavedState()
         {
-            var host = new MonitoringHost<MOMPerfDataItem>(typeof(PerfMonDS), Config("<Frequency>1</Frequency>"), null);
-            host.Start();
-            var items = host.WaitForDataItems(2, TimeSpan.FromSeconds(10));
-            var state = host.Shutdown();
-            Assert.Equal(new[] { 1.0, 2.0 }, items.Take(2).Select(i => i.Value));
+            var config = Config("<Frequency>1</Frequency>");
+            MOMPerfDataItem[] items;
+            var state = RunPerfMonDS(config, null, out items);
+            Assert.Equal(new[] { 1.0, 2.0 }, items.Select(i => i.Value));
             Assert.Equal("_Total", items[0].InstanceName);
 
-            var resumed = new MonitoringHost<MOMPerfDataItem>(typeof(PerfMonDS), Config("<Frequency>1</Frequency>"), state);
-            resumed.Start();
-            var first = resumed.WaitForDataItems(1, TimeSpan.FromSeconds(10)).First();
-            resumed.Shutdown();
+            // The same configuration string makes this a restart of the same rule and entity.
+            MOMPerfDataItem[] resumedItems;
+            RunPerfMonDS(config, state, out resumedItems);
+            var first = resumedItems.First();
+            // No value of the first run may come again, and the counting goes on from there.
+            Assert.True(first.Value > items[1].Value, "The resumed module repeated a value.");
+            Assert.Equal(new[] { first.Value + 1 }, resumedItems.Skip(1).Select(i => i.Value));
             // The resumed module's first value is expected to equal the Int32 in the saved state's
             // first four bytes plus 2.
             Assert.Equal(BitConverter.ToInt32(state, 0) + 2, first.Value);
+        }
+
+        [Fact]
+        public void PerfMonDSStartsOverWhenItGetsNoSavedState()
+        {
+            var config = Config("<Frequency>1</Frequency>");
+            MOMPerfDataItem[] items;
+            RunPerfMonDS(config, null, out items);
+
+            // This configuration has just run, so the values can only begin again because no
+            // state is passed on.
+            RunPerfMonDS(config, null, out items);
+            Assert.Equal(new[] { 1.0, 2.0 }, items.Select(i => i.Value));
         }
 
         [Fact]
